Preset persistence tests cover only a single user preset. Nothing checks that removing one user preset and saving the list leaves another user preset intact and readable. The round trip also never checks that the point count comes back. Both are real risks for users who keep several presets. The tests should cover these cases.

The existing preset test adds one preset, "Mine", and sets its touch level, point count and both tables. It writes the list and the preset, then swaps in a fresh `PresetList` and reads everything back with `ReadAllIni`. It asserts the touch level, the first three table entries and the read-only flags. Then it removes "Mine", rewrites the list, reads again and expects "Mine" to be gone and "Soft" to still exist. Two gaps stand out. The test sets `PointNum = 3` but never checks it after reading back, so a reader that drops or mangles the point count would pass. And the removal path only ever has one user preset in play, so a list writer that drops every user entry on `Remove` would look correct. "Soft" probably survives because it is a built-in read-only preset.

For the first gap I add a single assertion that `read.PointNum` equals 3 next to the touch level check. Today a read that returned 0 points would pass. With the assertion it fails.

For the second gap I add a separate test rather than growing the existing one, which already mixes several concerns. The new test adds "First" and "Second" with different touch levels, 80 and 160, and the same two-point tables. It writes each preset with `WritePreset` and then writes the list. It removes "First", writes the list again, replaces `Program.PresetList` with a fresh instance and reads all ini data. It expects `["First"]` to be null. It expects `["Second"]` to be present with touch level 160 and point count 2. Distinct touch levels make sure the survivor is really "Second" and not a mix-up of the two sections.

Cleanup needs care because the presets are real files under the fixture home, and other tests in the "Setting" collection read the same list. The existing test relies on its second `WritePresetList` to drop "Mine" from disk. Here "Second" would otherwise stay on disk. So at the end of the try block I remove "Second" from the freshly read list and write the list once more. The finally block restores the saved instance and removes "Second" from it, mirroring the existing test. I deliberately do not call `Remove("First")` on the saved list again: it was already removed there, and I do not want the test to depend on how `Remove` treats a missing name.

I reuse only members the file already calls: `Add`, the indexer, `Remove`, `WritePreset`, `WritePresetList`, `ReadAllIni`, and the `TouchLevel`, `PointNum`, `TablePoint` and `TableThick` properties. No new imports are needed. The table arrays keep the eight-entry shape used elsewhere in the file, with 4095 as the top pressure value as in the first test.

@@ -31,6 +31,7 @@
                 Assert.True(Program.PresetList.ReadAllIni());
                 PresetList.PresetDataInfo read = Program.PresetList["Mine"];
                 Assert.Equal(120, read.TouchLevel);
+                Assert.Equal(3, read.PointNum);
                 Assert.Equal(new[] { 100, 2000, 4095 }, read.TablePoint.Take(3));
                 Assert.Equal(new[] { 0, 1000, 4000 }, read.TableThick.Take(3));
                 Assert.False(read.ReadOnly);
@@ -47,6 +48,43 @@
             {
                 Program.PresetList = saved;
                 saved.Remove("Mine");
+            }
+        }
+
+        [Fact]
+        public void RemovingOnePresetKeepsTheOtherWrittenOne()
+        {
+            PresetList saved = Program.PresetList;
+            try
+            {
+                foreach (string name in new[] { "First", "Second" })
+                {
+                    PresetList.PresetDataInfo preset = Program.PresetList.Add(name);
+                    preset.TouchLevel = name == "First" ? 80 : 160;
+                    preset.PointNum = 2;
+                    preset.TablePoint = new[] { 0, 4095, 0, 0, 0, 0, 0, 0 };
+                    preset.TableThick = new[] { 0, 4000, 0, 0, 0, 0, 0, 0 };
+                    Assert.True(Program.PresetList.WritePreset(name));
+                }
+                Assert.True(Program.PresetList.WritePresetList());
+
+                Program.PresetList.Remove("First");
+                Assert.True(Program.PresetList.WritePresetList());
+                Program.PresetList = new PresetList();
+                Assert.True(Program.PresetList.ReadAllIni());
+                Assert.Null(Program.PresetList["First"]);
+                PresetList.PresetDataInfo kept = Program.PresetList["Second"];
+                Assert.NotNull(kept);
+                Assert.Equal(160, kept.TouchLevel);
+                Assert.Equal(2, kept.PointNum);
+
+                Program.PresetList.Remove("Second");
+                Assert.True(Program.PresetList.WritePresetList());
+            }
+            finally
+            {
+                Program.PresetList = saved;
+                saved.Remove("Second");
             }
         }
 
